The database class writes out "drop the table and create it again" by hand in six places. Four of them are near-identical try/catch blocks in the startup recovery pass, and the other two are in the settings read fallback and the tutorial reset. Adding a new model table, or changing how a broken table is rebuilt or reported, means copying or editing each block and keeping them in step. This logic should be written once and stated clearly. Which exceptions are caught, what gets reported and what data is lost must stay exactly as they are today.

When the first `CreateTable` pass in `SetupDatabase` fails, the recovery pass opens a second connection, `recreate`. For each of `Settings`, `TutorialCompletedItems`, `OwnedProducts` and `MiscIntegerData` it runs the same shape of code. It tries `CreateTable<T>()`. If that throws a `SQLiteException`, it calls `DropTable<T>()`, then `CreateTable<T>()`, then passes the exception to `Crashes.TrackError`. The only difference between the four copies is the type argument, plus some stray blank lines. The comment that explains the behaviour sits inside the first catch and says "here and in the three blocks below". That is a sign the code is repeating itself instead of naming the operation.

The same drop-then-create pair appears twice more against the main `connection`. `GetSettings` uses it in its catch-all fallback and `ClearTutorial` uses it for its whole body. These are the same idea: throw the rows away and rebuild the table from the current model. Today a reader has to recognise that idea each time from two separate calls.

I'll add two small generic private helpers. `ResetTable<T>` takes a connection and drops and recreates the table for `T`. `CreateOrResetTable<T>` wraps the try/catch from the recovery pass. It tries `CreateTable<T>()`, and on `SQLiteException` it calls `ResetTable<T>` and then `TrackError(e)`. The recovery pass becomes four one-line calls on `recreate`, in the same order. `GetSettings` and `ClearTutorial` call `ResetTable` on `connection`. The explanatory comment moves into the helpers' doc comments, so it now describes the operation rather than pointing at neighbouring blocks.

The code offers another route: loop over a list of actions, or over types with reflection. That would hide the four table types behind indirection and make the order harder to read. A generic method keeps each call explicit and type-checked. The helpers are static and take the connection as a parameter because recovery runs on `recreate` while the other two sites use the instance `connection`. Capturing a field would wire them to the wrong one.

I'll put a `where T : new()` constraint on both helpers. Every model type here is already used with `Table<T>()`, which needs a parameterless constructor, so the constraint costs nothing. It also guards against someone passing a type that sqlite-net cannot map anyway.

Behaviour has to stay identical, so the edge cases need care. In the current code, an exception that is not a `SQLiteException` escapes the recovery pass at whichever table raises it, and the later tables are not attempted. The helper catches only `SQLiteException`, so an exception of another type still escapes from that call and the following calls never run. If `DropTable` or the second `CreateTable` throws inside the catch, it propagates before `TrackError` today. With `ResetTable` called before `TrackError`, it propagates at the same point. `GetSettings` keeps its bare `catch` and still returns null after the reset. The helper does not change what is caught there.

Two examples. First, suppose `recreate.CreateTable<OwnedProducts>()` throws a `SQLiteException` during recovery. Today the `OwnedProducts` table is dropped and recreated empty, the error is tracked once, and `MiscIntegerData` is created next. With the helper, `CreateOrResetTable<OwnedProducts>(recreate)` does the same reset and tracks the same error, and then `CreateOrResetTable<MiscIntegerData>(recreate)` runs. Second, take a store holding a completion for "compose". Today `ClearTutorial` drops and recreates `TutorialCompletedItems`, so `IsTutorialCompleted("compose")` returns false. With `ResetTable<TutorialCompletedItems>(connection)` it still returns false, and `GetTutorialCompletedItemNames()` is empty.

No public signature changes. The existing tests already check the visible results. They check that `GetSettings` returns null on a fresh store, that a saved `Settings` reads back, and that `ClearTutorial` makes a completed tutorial read as not completed. Tutorial completion is also checked, as true, through a fresh instance opened on an existing file. A useful extra test would open a store whose settings table cannot be read, for example because its schema does not match, and assert that `GetSettings` returns null and that a following `SaveSettings` and `GetSettings` round-trip works. That pins down the reset path that now goes through the helper.

@@ -38,6 +38,33 @@
         }
 
         /// <summary>
+        /// Drops the table for T, which discards its stored rows, and creates it again from the
+        /// current model.
+        /// </summary>
+        private static void ResetTable<T>(SQLiteConnection db) where T : new()
+        {
+            db.DropTable<T>();
+            db.CreateTable<T>();
+        }
+
+        /// <summary>
+        /// Creates the table for T. If that throws a SQLiteException, the table is reset and the
+        /// error is reported to App Center Crashes. Other exceptions are not caught here.
+        /// </summary>
+        private static void CreateOrResetTable<T>(SQLiteConnection db) where T : new()
+        {
+            try
+            {
+                db.CreateTable<T>();
+            }
+            catch (SQLiteException e)
+            {
+                ResetTable<T>(db);
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
+            }
+        }
+
+        /// <summary>
         /// Any exception in the first pass sends all four tables to the recovery pass, which
         /// handles each table separately so that one broken table doesn't block the rest.
         /// </summary>
@@ -54,54 +81,10 @@
             {
                 using (SQLiteConnection recreate = new SQLiteConnection(dbPath))
                 {
-                    try
-                    {
-                        recreate.CreateTable<Settings>();
-                    }
-                    catch (SQLiteException e)
-                    {
-                        // Here and in the three blocks below, dropping the table discards its
-                        // stored rows so it can be rebuilt from the current model, and the error
-                        // is reported to App Center Crashes. Exceptions other than SQLiteException
-                        // are not caught here.
-                        recreate.DropTable<Settings>();
-                        recreate.CreateTable<Settings>();
-
-                        Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
-                    }
-                    try
-                    {
-                        recreate.CreateTable<TutorialCompletedItems>();
-                    }
-                    catch (SQLiteException e)
-                    {
-                        recreate.DropTable<TutorialCompletedItems>();
-                        recreate.CreateTable<TutorialCompletedItems>();
-
-                        Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
-                    }
-
-                    try
-                    {
-                        recreate.CreateTable<OwnedProducts>();
-                    }
-                    catch (SQLiteException e)
-                    {
-                        recreate.DropTable<OwnedProducts>();
-                        recreate.CreateTable<OwnedProducts>();
-                        Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
-                    }
-
-                    try
-                    {
-                        recreate.CreateTable<MiscIntegerData>();
-                    }
-                    catch (SQLiteException e)
-                    {
-                        recreate.DropTable<MiscIntegerData>();
-                        recreate.CreateTable<MiscIntegerData>();
-                        Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
-                    }
+                    CreateOrResetTable<Settings>(recreate);
+                    CreateOrResetTable<TutorialCompletedItems>(recreate);
+                    CreateOrResetTable<OwnedProducts>(recreate);
+                    CreateOrResetTable<MiscIntegerData>(recreate);
                 }
             }
         }
@@ -217,8 +200,7 @@
             }
             catch
             {
-                connection.DropTable<Settings>();
-                connection.CreateTable<Settings>();
+                ResetTable<Settings>(connection);
                 return null;
             }
         }
@@ -261,8 +243,7 @@
         /// </summary>
         public void ClearTutorial()
         {
-            connection.DropTable<TutorialCompletedItems>();
-            connection.CreateTable<TutorialCompletedItems>();
+            ResetTable<TutorialCompletedItems>(connection);
         }
 
         /// <summary>
